When a new RCD is started without a site, the form is prefilled with the first cached site even if all of that site's numbers from 0 to 6 are taken. The suggested number is then 0, which is already in use, so the user has to work out which site has room. Prefer the first site that still has a free number, and keep today's choice when every site is full. The suggested number should be the lowest free one on the site, even if the loaded list repeats a number. A site already chosen must be kept.

InitNewObject fills in two defaults for a new RCD, a site and a number, and it decides them in an order that hides a problem. When ControllerID is 0 it takes the first entry in the DCDSite cache without looking at the RCDs that site already has. Only afterwards does it collect the addresses used on that controller and look for a gap. By then the site is fixed, so a full site can no longer be passed over.

Take two sites, where the first holds addresses 0 to 6 and the second holds 0 and 1. Today the first site is picked. Range(0, 6) minus the used addresses leaves nothing, so the address becomes the count, 7, and the check for values above 6 turns that into 0. The user gets a site with no room and a number that is already taken there. Saving that default is probably refused as a duplicate, though that depends on the save validation, not on this method. With the new lines the first site yields no free addresses, the second yields 2 to 6, and the RCD starts on the second site with address 2.

To choose a site by whether it has room, I need the same question answered for several sites: which addresses from 0 to 6 are free given these RCDs. The present calculation cannot be reused for that, because it mixes finding a gap with appending after the highest address, and only later notices the upper limit. I therefore put the question into GetFreeAddresses, which takes the RCDs of one site and returns the free addresses in ascending order, and I give the limit of 6 a name, MaxAddress. Site choice asks whether that list has anything in it, and address choice takes its first element, so the two cannot disagree about what full means.

A smaller alternative would be to count the RCDs per site and skip any site with seven or more. That goes wrong when the cached list repeats an address, since seven RCDs may then cover fewer than seven numbers. The present fallback has the same flaw: it uses the count as the next address. For addresses 0, 0 and 1 it finds no gap below 1 and suggests 3, although 2 is free. Asking for the free numbers directly gives 2. For a list without repeats the suggestion stays as it is, for example 2 for addresses 0, 1 and 3.

The fallbacks need care. If every site is full, no site matches, and I return to the first cached site. The free list is then empty, and FirstOrDefault on an int array gives 0, which is the same result as now. If the site cache is missing or empty, ControllerID stays 0 as before. If the RCD cache is missing, I treat it as an empty array, so every site counts as having room, the first one is chosen and the address is 0, again as today.

A ControllerID that is already set is left alone even when that site is full. The user has chosen it, probably by adding from that site in the tree, and moving the RCD elsewhere without a word would be worse than a poor default number. In that case the address still ends up as 0.

Addresses above 6 in the cache do no harm. They are not in the range that Except works on, so they neither take up a slot nor push the suggestion upwards. The signature of InitNewObject and the way the class is constructed do not change, which matters because the main window gets RCDsCache from the service provider, where it is registered as transient. The extra cost is one pass over the cached RCDs for each site examined, which is negligible for a user starting a new entry.

A test should pin down the full first site followed by one with room, all sites full, a preset full site that must be kept, the repeated addresses 0, 0 and 1 giving 2, and missing caches. The order of the site cache should decide between several sites with room, so a case with two such sites is worth having as well.

@@ -3,7 +3,8 @@
  * sites and GetItemsSource loads RCDs, and each binds its list to a view sorted by name. Save
  * validates a new or edited RCD, then adds or updates it on the server. Delete confirms with the
  * user, removes the RCD on the server and then drops it and its relays from the cache.
- * InitNewObject picks a default site and a free address for a new RCD. Save and Delete pair each
+ * InitNewObject picks a default site, preferring one that still has a free address, and the lowest
+ * free address on it for a new RCD. Save and Delete pair each
  * form.LongTask.Start with a Finish on every exit after the start, and change the cache only after
  * the server call succeeds.
  */
@@ -42,6 +43,11 @@
         }
 
         /// <summary>
+        /// Highest address suggested for a new RCD; the addresses on a site start at 0.
+        /// </summary>
+        private const int MaxAddress = 6;
+
+        /// <summary>
         /// Server client used for Add, Update and Delete, while GetItemsSource resolves a different
         /// IRCDs to load the list.
         /// </summary>
@@ -282,43 +288,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Addresses from 0 to MaxAddress that none of the given RCDs of one site uses, in
+        /// ascending order. The result is empty when the site is full.
+        /// </summary>
+        private static int[] GetFreeAddresses(IEnumerable<DCDRcd> siteRcds)
+        {
+            return Enumerable.Range(0, MaxAddress + 1).Except(siteRcds.Select(x => (int)x.Address)).ToArray();
+        }
+
         public void InitNewObject(BaseClass baseClass)
         {
             var newRCD = baseClass as DCDRcd;
             if (newRCD == null)
                 return;
 
-            // A ControllerID of 0 means no site was chosen. The first cached site is used, or 0
-            // stays if there is none.
+            var cachedRcds = globalData.Cache.Get<DCDRcd>()?.ToArray() ?? new DCDRcd[0];
+
+            // A ControllerID of 0 means no site was chosen. The first cached site with a free
+            // address is used, or the first site if all are full, or 0 stays if there is none.
             if (newRCD.ControllerID == 0)
             {
-                var sc = globalData.Cache.Get<DCDSite>()?.FirstOrDefault();
+                var sites = globalData.Cache.Get<DCDSite>();
+                var sc = sites?.FirstOrDefault(s => GetFreeAddresses(cachedRcds.Where(x => x.ControllerID == s.ID)).Length > 0)
+                        ?? sites?.FirstOrDefault();
                 newRCD.ControllerID = sc?.ID ?? 0;
             }
 
-            // Addresses already used on the same controller, sorted ascending.
-            var addresses = globalData.Cache.Get<DCDRcd>()?.Where(x => 
-                        x.ControllerID == newRCD.ControllerID).OrderBy(x => x.Address).Select(x => (int)x.Address).ToArray()
-                        ?? new int[0];
-
-            if (addresses.Length == 0)
-                newRCD.Address = 0;
-            else if (addresses.Length > 0)
-            {
-                // Range(0, highest) covers 0 to highest-1, so the lowest gap is taken. For
-                // {0,1,3}, the range {0,1,2} leaves {2}, giving address 2. For {0,1,2} there is no
-                // gap, so the count, 3, is used.
-                var freeAddresses = Enumerable.Range(0, addresses[addresses.Length - 1]).Except(addresses).ToArray();
-                if (freeAddresses.Length > 0)
-                    newRCD.Address = (byte)freeAddresses[0];
-                else
-                    newRCD.Address = (byte)addresses.Length;
-            }
-
-            // Values above 6 fall back to 0. For example, seven RCDs at 0 to 6 would give 7, which
-            // becomes 0.
-            if (newRCD.Address > 6)
-                newRCD.Address = 0;
+            // The lowest free address is taken. For {0,1,3} that is 2. On a full site the list is
+            // empty and the address falls back to 0.
+            var freeAddresses = GetFreeAddresses(cachedRcds.Where(x => x.ControllerID == newRCD.ControllerID));
+            newRCD.Address = (byte)freeAddresses.FirstOrDefault();
 
             return;
         }
